A caller that starts a file download can only find out how far it has got by reading `process` on its message again and again. If that request is folded into a download already running for the same URL, only its completion callbacks are carried over, so its own progress never moves. Let callers hand in a progress callback when they set up a download, with or without streaming or a name suffix. It should receive every new progress value. A request that joins a running download should hear the same values, starting with the current one if progress has begun. Existing calls must behave as before.

Progress today is a bare public float, `process`, on the message. Whoever downloads writes it, and whoever is interested has to read it. I know that the downloading side assigns it as downloaded bytes over the total length, so fresh values do arrive here. Nothing passes them on, though: the only callbacks a caller can queue are the ones in `actions`, and those receive a message rather than a progress value.

The gap is worse for a request that joins a running download. `NLoader` calls `OnEqualsUrl` on the message of the running download and passes the newcomer. The method appends the newcomer's `actions` to its own list and clears the other one. Nothing there touches the newcomer's `process`, and later writes go to the message that is really downloading. A caller polling its own joined message therefore sees the 0 that `Init` put there, right up to completion, and a progress bar built on it looks stuck.

One remedy would be to copy each progress value into the joined messages, since each queued wrapper records the message it was made for. I don't want that. The comment in `OnEqualsUrl` speaks of the other message being reset afterwards, so it is probably pooled and may be handed out again while the first download is still running. Writing progress into it could then disturb an unrelated request. A callback that takes only a float avoids the question of who owns the message, and it also removes the need to poll.

So the message gets a second list, `progressActions`, holding `System.Action<float>` delegates, and `process` becomes a property over a private `processValue`. The setter stores the value and then calls each delegate with it. The downloading code keeps assigning `process` exactly as it does now, and reading it gives the last value written. The difference between a field and a property matters only to code that passes it by `ref` or `out`, or looks it up by reflection. That seems unlikely for a progress number, but a full build will settle the first two.

Callers need a way to supply the delegate. I add a five-argument `Init` beside the streaming one and another beside the name suffix one, and the four-argument versions forward to them with null. I deliberately leave out a version with just URL, local path, completion callback and progress callback. With four arguments, a call passing a literal null as the suffix could become ambiguous or bind differently. Anyone who wants neither streaming nor a suffix passes false for `useStream`. The null from the forwarding overloads is dropped by `AddProgressAction`, so the setter never meets an empty entry.

Order inside `Init` matters now that assigning `process` has an effect. The zero is written first and the progress callback is queued after it, so starting a download does not announce a meaningless 0. `Reset` needs the same care: it empties `progressActions` before setting `process` to 0, otherwise everyone who watched a finished download would see it drop back to nothing. Emptying the list there also keeps a reused message from reporting to the previous caller. The delegates are not pooled wrappers, so there is nothing to release for them.

Take a message A that is downloading and a message B that joins it when A stands at 0.25. Under the present lines, B's completion callback moves to A, and when 0.5 and then 0.75 are written, A's `process` holds them while B's stays at 0. Nobody is called in either case. Under the new lines, B's progress callback is moved too and is called at once with 0.25, then with 0.5 and 0.75 along with A's own. B's `process` still reads 0, which is why the joined caller should rely on the callback.

The immediate call on joining is there because the next write may be a while off on a slow connection, and a bar that starts empty next to a nearly finished one looks wrong. I make it only when `process` is above 0, so joining a download that has not progressed yet stays quiet. Only the newly moved delegates get it: I remember the length of the list before appending and start from that index, so A's own callback does not hear 0.25 a second time.

A callback may itself do something that ends in `Reset` on this message. Both loops compare against the live `Count`, so an emptied list simply ends them instead of running past the end. A callback that throws will let the exception out to whoever assigned `process`; I leave that alone, because swallowing errors here would hide mistakes in caller code. I also don't filter repeated values or force a final 1: the class passes on what is written, and the completion callback remains the sign that the download is over.

One thing has to be checked outside this class: which thread writes `process`. Until now that write only stored a float, and from now on it runs caller code. If the writes come from the main thread, as is probable for a Unity client of this kind, callbacks can touch the interface directly. If they don't, callers will have to pass the value across themselves.

A test should queue a progress callback through each new `Init`, check that nothing arrives during setup, then assign 0.25 and 0.5 and expect exactly those two values in order. A second should join a message at 0.25 and check that the newcomer gets 0.25 once while the first listener gets nothing extra, and that both receive the next value. A third should call `Reset`, assign a value and expect silence. The old overloads deserve one case as well, showing that assigning `process` with no listener just stores the number.

@@ -4,7 +4,8 @@
  * progress and the streaming flag. When a second message asks for a URL that is already being
  * fetched, OnEqualsUrl moves that message's callbacks onto this one, so a single download answers
  * both. InvokeAction then runs every queued callback in order. Reset returns the wrappers to the
- * shared pool and empties the list.
+ * shared pool and empties the list. Progress callbacks wait in a list of their own: every value
+ * written to process is passed on to them, OnEqualsUrl moves them too, and Reset drops them.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -23,7 +24,26 @@
         private static readonly ObjectPool<ActionMessage<NDownloadFileMessage>> messageAction =
             new ObjectPool<ActionMessage<NDownloadFileMessage>>(null, (o => { o.Reset(); }));
 
-        public float process;//处理文件的进度 
+        private float processValue;
+        private readonly List<System.Action<float>> progressActions = new List<System.Action<float>>();
+
+        /// <summary>
+        /// 处理文件的进度
+        /// Every value written here is also passed to the waiting progress callbacks.
+        /// </summary>
+        public float process
+        {
+            get { return processValue; }
+            set
+            {
+                processValue = value;
+                for (int i = 0; i < progressActions.Count; ++i)
+                {
+                    progressActions[i](value);
+                }
+            }
+        }
+
         public bool useStreaming;//使用流下载
 
         public List<ActionMessage<NDownloadFileMessage>> actions = new List<ActionMessage<NDownloadFileMessage>>();
@@ -42,21 +62,35 @@
 
         public NDownloadFileMessage Init(string url, string localUrl, bool useStream, System.Action<NDownloadFileMessage> action)
         {
+            return Init(url, localUrl, useStream, action, null);
+        }
+
+        public NDownloadFileMessage Init(string url, string localUrl, bool useStream, System.Action<NDownloadFileMessage> action, System.Action<float> progressAction)
+        {
             Init(url, localUrl);
             AddAction(action, this);
 
             process = 0;
             useStreaming = useStream;//是否使用流
+            // Queued after process is zeroed, so the starting 0 is not reported.
+            AddProgressAction(progressAction);
             return this;
         }
 
         public NDownloadFileMessage Init(string url, string localUrl,string nameSuffix, System.Action<NDownloadFileMessage> action)
+        {
+            return Init(url, localUrl, nameSuffix, action, null);
+        }
+
+        public NDownloadFileMessage Init(string url, string localUrl, string nameSuffix, System.Action<NDownloadFileMessage> action, System.Action<float> progressAction)
         {
             Init(url, localUrl, nameSuffix);
             AddAction(action, this);
 
             process = 0;
             useStreaming = false;//是否使用流
+            // Queued after process is zeroed, so the starting 0 is not reported.
+            AddProgressAction(progressAction);
             return this;
         }
 
@@ -66,6 +100,18 @@
             am.message = message;
             am.action = action;
             actions.Add(am);
+        }
+
+        /// <summary>
+        /// Queues a callback that receives each new progress value. A null callback is ignored.
+        /// </summary>
+        public void AddProgressAction(System.Action<float> progressAction)
+        {
+            if (progressAction == null)
+            {
+                return;
+            }
+            progressActions.Add(progressAction);
         }
 
         public override void OnEqualsUrl(NDownloadMessage obj)
@@ -80,11 +126,26 @@
             // once.
             actions.AddRange(msg.actions);
             msg.actions.Clear();
+
+            int firstMoved = progressActions.Count;
+            progressActions.AddRange(msg.progressActions);
+            msg.progressActions.Clear();
+            // Whoever joins late hears the current progress at once instead of waiting for the
+            // next write.
+            if (process > 0)
+            {
+                for (int i = firstMoved; i < progressActions.Count; ++i)
+                {
+                    progressActions[i](process);
+                }
+            }
         }
 
         public override void Reset()
         {
             base.Reset();
+            // Emptied before process goes back to 0, so no callback is told about the reset.
+            progressActions.Clear();
             process = 0;
 
             // Release comes before Clear. Clearing first would drop the wrappers without returning
